The schema table for a data reader reports every column of a multi-column unique index as unique by itself. Such a column can repeat values, so consumers that trust IsUnique are misled. IsUnique should come only from an index covering that column alone; key column reporting stays as it is.

For each index row that matches a schema column, the code reads IndexType and tests two bits. Bit 1 sets IsKeyColumn and bit 4 sets IsUnique. The second test treats a property of the whole index as a property of each column in it. A unique index over two columns only promises that the pair is unique, while IsUnique in an ADO.NET schema table speaks about one column. IsKeyColumn does not have this problem, because being part of a key is true of each member.

Take an index PK_LINES on ORDER_ID and LINE_NO, both rows carrying IndexType 5. Today both columns end up with IsKeyColumn true and IsUnique true, although many lines share an ORDER_ID. With the extra condition, both keep IsKeyColumn true and neither gets IsUnique from this index. A single-column index on CODE with IndexType 4 still sets IsUnique, exactly as now.

I decide this by looking through the index rows for another one with the same TableName and IndexName but a different ColumnName. Using ColumnPosition instead is tempting, but the first column of a composite index would probably look just like the only column of a simple one. Counting the schema columns that match is also wrong: a query that selects only ORDER_ID would make PK_LINES look like a one-column index. Comparing column names rather than counting rows means a repeated row for the same column does not turn a simple index into a composite one. TableName takes part because index names may repeat between tables.

A column that sits in a composite index and also has its own unique index still ends up unique, since the flag is only ever raised and its own index row raises it. Unnamed indices on one table compare as the same index, so two of them on different columns leave IsUnique false, which is the cautious answer. Tests should pin down the composite key, the single-column index, the column covered by both, and a query that selects only one column of a composite key.

@@ -1059,7 +1059,8 @@
 					if (foundRows.Length > 0)
 					{
 						// Uses the flags from IndexFlagsToIndicesFlags: bit 1 marks a key column
-						// and bit 4 a unique one, so a value of 5 sets both.
+						// and bit 4 a unique index, which makes the column unique only when the
+						// index has no other column.
 						short indexType = System.Convert.ToInt16(drIndex["IndexType"]);
 
 						// Key column
@@ -1071,7 +1072,7 @@
 						}
 
 						// Unique
-						if ((indexType & 4) != 0)
+						if ((indexType & 4) != 0 && IsSingleColumnIndex(tableInfo, drIndex))
 						{
 							foundRows[0].BeginEdit();
 							foundRows[0]["IsUnique"] = true;
@@ -1083,6 +1084,23 @@
 			// Marks all added and edited rows as unchanged before the table is sorted and
 			// returned.
 			schemaTable.AcceptChanges();
+		}
+
+		/// <summary>
+		/// Returns false when another row of the same table and index names a different column.
+		/// </summary>
+		private bool IsSingleColumnIndex(DataTable indices, DataRow drIndex)
+		{
+			foreach (DataRow drOther in indices.Rows)
+			{
+				if (drOther["TableName"].Equals(drIndex["TableName"])
+					&& drOther["IndexName"].Equals(drIndex["IndexName"])
+					&& !drOther["ColumnName"].Equals(drIndex["ColumnName"]))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
